The menu's card inventory lays out two rows of cards with nothing to say what each row holds, so a player cannot tell passive cards from the rest. Put the heading "Cards" over the first row and "Passive cards" over the passive one.

In BuildMenuCards the inventory hangs on the bottom anchor at (-250, 420) and its passive list is set at (0, -160) inside it. Cards stand 110 apart in a row, and nothing in this setup adds any text to the rows. The two are told apart only by their height, which means nothing to someone opening the menu for the first time.

I want a small helper that places a title at a given row's position, raised by a fixed amount. The rows are 160 apart, so a rise of 80 puts the passive row's title halfway between them. The passive row's position becomes a local value used both for the list and for its title, so moving the row later moves the title too. Label is already how the badge counts in this same method get their text on a fresh GameObject, so the titles can be made the same way and should match the menu's pixel scale.

I parent both titles to the inventory and not to the passive list. The inventory component probably fills that list with card items at run time, and a foreign child there could be counted or cleared along with them. As children of the inventory the titles still move and hide with it. This takes the first row to be at the inventory's own origin and the passive list to be its direct child, which is probably so but should be checked in the built scene.

For the passive row, the list stays at (0, -160, 0) as today, and its title comes out at (0, -80, 0). The first row's title lands at (0, 80, 0), where there is no text now. The titles are fixed, so they also stand over a row with no cards in it, which I accept because they then say what would go there. A test should pin the two texts, their positions, and the unchanged position of the passive list.

@@ -102,7 +102,20 @@
 			return c;
 		}
 
-		// The menu's cards: the owned cards' rows (a tap on one opens its info) and the cards button's
+		// How far a row's title stands above the middle of its cards, in the menu's pixels.
+		const float CARD_ROW_TITLE_RISE = 80f;
+
+		// A title over one of the inventory's rows, given the row's place in the inventory. It hangs on
+		// the inventory, not on the row, so that the row holds nothing but cards.
+		static void CardRowTitle(CardInventory inventory, string name, Vector3 row, string text)
+		{
+			var title = new GameObject(name);
+			title.transform.SetParent(inventory.transform, false);
+			Label(title, text);
+			title.transform.localPosition = row + new Vector3(0f, CARD_ROW_TITLE_RISE, 0f);
+		}
+
+		// The menu's cards: the owned cards' titled rows (a tap on a card opens its info) and the cards button's
 		// badge, which counts the new ones.
 		static void BuildMenuCards()
 		{
@@ -116,7 +129,10 @@
 				Object.DestroyImmediate(inventory.m_itemPrefab.gameObject);
 				inventory.m_itemPrefab = CardItemPrefab();
 				inventory.m_itemSpacing = 110f;
-				inventory.m_passiveList.localPosition = new Vector3(0f, -160f, 0f);
+				var passiveRow = new Vector3(0f, -160f, 0f);
+				inventory.m_passiveList.localPosition = passiveRow;
+				CardRowTitle(inventory, "CardsTitle", Vector3.zero, "Cards");
+				CardRowTitle(inventory, "PassiveTitle", passiveRow, "Passive cards");
 				m.m_bgController.name = "MenuBackground";
 			});
 			Part<PowerCardBadgeManager>("CardBadge", bottom, new Vector3(250f, 200f, 0f), b =>
